Sensors can be listed by category across the whole collection, but not within one main signal type. Anyone choosing a main type first is offered categories that hold no sensor of that type, and then gets sensors of other types for the chosen category. Callers should be able to get the categories present under a main type, and the sensors matching both category and main type. Existing lookups stay unchanged.

The Categories getter walks the whole of _sensorList and collects each distinct Category in first-seen order. The lookup by category filters that same full list on s.Category == category and nothing else. Neither takes the main type into account, so a caller that starts from a main type is left to take what FindForType returns and repeat the category step by hand, through Category, each time. This class already holds the list and the matching rules, so the combined question belongs here.

Take three sensors in this order: category A with main type Pressure, category B with main type Temperature, category A with main type Temperature. Today Categories gives [A, B] whatever main type the caller has in mind, and FindForCategory("A") gives the first and third sensors. With the new members, CategoriesForType("Temperature") gives [B, A], because B is seen first among the temperature sensors, and CategoriesForType("Pressure") gives just [A], so B is no longer offered where it would lead nowhere. FindForCategory("A", "Temperature") gives only the third sensor.

I want the narrowed category list to follow exactly the same rules as the full one: first-seen order, and a null category at most once. Copying the loop would let the two drift apart, so I move it into a private helper that takes any sequence of sensors, and the getter passes _sensorList to it. The loop itself is unchanged, so Categories returns what it returns now. I prefer this to LINQ's Distinct, whose documentation describes its result as unordered, while the comment on the getter promises an order.

For the sensors I add an overload of FindForCategory instead of an optional parameter. An optional parameter would change the signature that compiled callers and probably the class's interface rely on, and null would have to mean "any type", which sits badly beside lookups that answer null with nothing. The overload starts from FindForType, so both new methods compare main types the way the existing lookup does. Both arguments are strings, so swapping them compiles silently; the order, category first, follows the method name. Code that only holds the interface will not reach the new methods until they are declared there too, which can follow separately.

Null needs a deliberate answer. A null category gives an empty array in the new overload, in line with the one-argument form, even though CategoriesForType can include a null entry when a sensor has no category. A null main type should also give nothing, since FindForType is expected to return an empty array for it; that is worth checking. Tests should pin down the three-sensor example including the order [B, A], an unknown main type giving empty arrays from both methods, null for each argument, and Categories still giving [A, B] for the same list.

@@ -72,15 +72,8 @@
         {
             get
             {
-                // Distinct categories in first-seen order. For categories A, B, A the result is
-                // [A, B]. A null category appears at most once.
-                List<string> categories = new List<string>();
-                foreach (ISensor sensor in _sensorList)
-                {
-                    if (categories.Contains(sensor.Category)) continue;
-                    categories.Add(sensor.Category);
-                }
-                return categories.ToArray();
+                // Covers every held sensor. CategoriesForType gives those of one main type.
+                return DistinctCategories(_sensorList);
             }
         }
 
@@ -134,6 +127,39 @@
             return _sensorList.Where(s => s.Category == category).ToArray();
         }
 
+        /// <summary>
+        /// Finds the sensors that have both the given category and the given main type.
+        /// </summary>
+        public ISensor[] FindForCategory(string category, string mainType)
+        {
+            if (category == null)
+            {
+                return new ISensor[0];
+            }
+            return FindForType(mainType).Where(s => s.Category == category).ToArray();
+        }
+
+        /// <summary>
+        /// Like Categories, but only for the sensors of the given main type.
+        /// </summary>
+        public string[] CategoriesForType(string mainType)
+        {
+            return DistinctCategories(FindForType(mainType));
+        }
+
+        private static string[] DistinctCategories(IEnumerable<ISensor> sensors)
+        {
+            // Distinct categories in first-seen order. For categories A, B, A the result is
+            // [A, B]. A null category appears at most once.
+            List<string> categories = new List<string>();
+            foreach (ISensor sensor in sensors)
+            {
+                if (categories.Contains(sensor.Category)) continue;
+                categories.Add(sensor.Category);
+            }
+            return categories.ToArray();
+        }
+
         #endregion
         #region Save Load
 
